The breakdown of trades by price, time of day, symbol or numeric column silently leaves out every group with fewer trades than the minimum. The symbol breakdown also leaves out everything below the top few. Shares are still measured against all trades, so they stop short of 100%, and a large loss spread over small groups never appears.

Let a caller ask for the left-out trades as one further row, with the same numbers as any other, labelled as others, numbered after the kept groups and placed before any blanks row. Callers that don't ask must get exactly today's rows.

The weakness is in what the breakdowns do with trades that don't earn a row. `Grouped` filters its buckets with `g.Count() >= havingAtLeast`, and whatever fails that test is simply gone: nothing counts it, nothing labels it. `BySymbol` has the same filter, and then `Take(top)` discards a second set of symbols that did meet the minimum but ranked too low.

What makes this misleading rather than merely terse is the base of the percentages. `Grouped` passes `totalTrades` to `Fill`, and that is the count of all the trades, or the `totalCount` handed in. `BySymbol` passes `trades.Count`, and its own comment says the share is measured against all trades and not only the symbols that were kept. So the shares in the rows add up to less than 100, and nothing in the result says why.

Take ten trades split by price with an interval of 5 and a minimum of 3: six between 20 and 25, three between 25 and 30, and one at 41. Today there are two rows, with shares of 60 and 30. The trade at 41 falls in group 8, fails the minimum and disappears. With the others requested, a third row follows, numbered 3, with one trade and a share of 10, and the column adds up.

The symbol case is worse, because the rows are chosen by gain. Suppose AAA has five trades making 500, BBB has three making 300, and CCC has two losing 400, with a top of 2 and a minimum of 3. Today the result is AAA and BBB, which together show 800, while all the trades together made 400. The others row would hold CCC's two trades, a total of -400 and a share of 20. With a top of 1 it would hold BBB and CCC together: five trades, a total of -100 and a share of 50.

The first decision is whether the row should always appear. I don't want that. The optimize view calls all four breakdowns and turns every returned row into chart values, so an unrequested row would turn up as an extra point there. I therefore make it a trailing optional argument, `gatherOthers`, which defaults to false. The existing calls keep compiling, including the one that passes a null `minutesOf` and a format, and they keep getting the same rows in the same order.

A separate method that works out the remainder from a finished list of rows looks tempting, because it would leave the signatures alone. It can't work well, though. A row holds numbers and bounds, not its trades, so such a method would have to repeat the bucketing to find out which trades were missed. The place that decides to drop a bucket is the place that knows its trades, so the gathering belongs there.

In `Grouped` that means the minimum can no longer be a `Where` in the query. I walk the buckets in key order, materialise each one, and either build its row or add its trades to a list of others. The kept rows come out in the same order as before. The group number was a counter that went up once per kept bucket, and `rows.Count + 1` gives the same sequence, so I drop the separate variable.

`BySymbol` needs slightly more care, because its others come from two sources. I split the trades by symbol once into a list, rank the symbols that meet the minimum, and make a list of that ranking too. The rows are `ranked.Take(top)`, and the others are `ranked.Skip(top)` joined with the symbols under the minimum. `Take` and `Skip` with the same number complement each other, even for zero or a negative number, so no trade is counted twice or lost. The ranking expressions stay as they are, and ties still keep the order in which the symbols first appear.

Both paths then need the same last step, so I put it in one helper, `AddOthers`. It does nothing when the list is empty. That check matters, because `Fill` takes an average over the items, and an average over an empty list throws. It also gives the right result when every group met the minimum: no row of zeros, just the rows as they are. When nothing at all meets the minimum and there are no blanks, the others row is the only row, numbered 1, with a share of 100.

The row must not pretend to be a range. The left-out buckets can lie on both sides of the kept ones, so a `ReportMin` and `ReportMax` taken from their extremes would cover trades that already have rows of their own. I leave the bounds unset, as the blanks row already does, and for symbols I leave `ReportValue` unset. The report variable is still filled in so the row says which kind of breakdown it belongs to. Whatever opens a report from a row probably relies on those bounds, so that should be checked when a view starts asking for this row.

The column breakdown already has one special row, so the order has to be settled. Blanks and others mean different things: a blank has no value under the header, while the others have values in groups that were too small. Merging them would hide that difference. `Grouped` only receives the valued trades there, so its others row contains no blanks. The blanks row is added afterwards and takes its number from `rows.Count + 1`, which already comes out right. Its comment needs to say that it follows the others row when there is one. The base stays `trades.Count`, so valued groups, others and blanks together make the whole.

For the label I use a public constant, `OthersLabel`, with the text "(others)", in the same bracketed form as "(blanks)". It is public because a view that draws the rows may want to leave this one off an axis or set it apart, and comparing `Main` with a constant is safer than repeating the text. I considered putting the number of merged groups into the label, but then the text would vary and could no longer be recognised that way.

Each breakdown passes a small action that sets the fields particular to it, next to the one that labels its ordinary groups. That keeps `Grouped` free of any knowledge of price, time or columns, as it is now. `labelOthers` runs only when there is a row to fill in, so passing it without asking for the others has no effect.

Tests should first pin the default: for each of the four breakdowns, a call without the new argument returns no row labelled as others, even when groups fall below the minimum. With the argument, the trade counts over all rows should equal the number of trades passed in and the shares should add up to 100 within rounding. The symbol example above is worth fixing with both values of `top`, as are the two extremes, where every group qualifies and where none does. For the column breakdown, one case should have a small group and a blank together and check that others comes before blanks, with consecutive group numbers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// How the trades split into groups, and how each group did: one row per group, with the same numbers for each.
+    /// On request, the trades of the groups that were left out are gathered into one further row, so that the rows
+    /// account for every trade.
     /// </summary>
     public static class OmBreakdown
     {
@@ -22,6 +24,12 @@
 
         /// <summary>The value the profit-factor ratio is capped at when a row's metric is read.</summary>
         public const double ProfitFactorCeiling = 10;
+
+        /// <summary>
+        /// The label of the row that gathers the trades of every group that was left out. A view can compare
+        /// a row's label with this to set that row apart from the real groups.
+        /// </summary>
+        public const string OthersLabel = "(others)";
 
         /// <summary>
         /// The smallest of the possible intervals that leaves no more than 12 groups, else the largest.
@@ -49,7 +57,8 @@
         }
 
         /// <summary>Groups by the entry price of each trade.</summary>
-        public static List<PerformanceResult> ByPrice(IReadOnlyList<OmTrade> trades, double interval, int havingAtLeast, string currency = "$")
+        /// <param name="gatherOthers">Whether the trades of groups under the minimum get one row together, after the groups.</param>
+        public static List<PerformanceResult> ByPrice(IReadOnlyList<OmTrade> trades, double interval, int havingAtLeast, string currency = "$", bool gatherOthers = false)
         {
             // The key is the floor of price over interval. For example, 23.40 with an interval of
             // 5 gives group 4, labelled 20.00 - 24.99.
@@ -66,6 +75,12 @@
                     r.ReportVariable = OddsMakerResultsConstants.VFieldPrice;
                     r.ReportMin = floor * interval;
                     r.ReportMax = r.ReportMin + interval;
+                },
+                gatherOthers,
+                r =>
+                {
+                    r.InternalCode = "Price";
+                    r.ReportVariable = OddsMakerResultsConstants.VFieldPrice;
                 });
         }
 
@@ -73,7 +88,8 @@
         /// Groups by the part of the day a trade was taken in -- not the date, just the time.
         /// </summary>
         /// <param name="format">How the group's times are written.</param>
-        public static List<PerformanceResult> ByTimeOfDay(IReadOnlyList<OmTrade> trades, double interval, int havingAtLeast, Func<OmTrade, double> minutesOf = null, string format = "h:mm")
+        /// <param name="gatherOthers">Whether the trades of groups under the minimum get one row together, after the groups.</param>
+        public static List<PerformanceResult> ByTimeOfDay(IReadOnlyList<OmTrade> trades, double interval, int havingAtLeast, Func<OmTrade, double> minutesOf = null, string format = "h:mm", bool gatherOthers = false)
         {
             if (minutesOf == null)
             {
@@ -94,41 +110,57 @@
                     r.ReportVariable = OddsMakerResultsConstants.VFieldTimeOfDay;
                     r.ReportMin = first;
                     r.ReportMax = first + interval;
-                });
+                },
+                gatherOthers,
+                r => r.ReportVariable = OddsMakerResultsConstants.VFieldTimeOfDay);
         }
 
         /// <summary>
         /// Every symbol whose trades met the minimum, ranked by the gain or the percent gain of all of them, and the
         /// top <paramref name="top"/> taken.
         /// </summary>
+        /// <param name="gatherOthers">
+        /// Whether the trades of every other symbol, under the minimum or below the top, get one row together at the end.
+        /// </param>
         /// <remarks>
-        /// Ranks by the <b>sum</b> of the group's dollar profit or percent move.
+        /// Ranks by the <b>sum</b> of the group's dollar profit or percent move. The row for the others is not ranked.
         /// </remarks>
-        public static List<PerformanceResult> BySymbol(IReadOnlyList<OmTrade> trades, int top, int havingAtLeast, bool byPercent)
-        {
-            var grouped = trades
+        public static List<PerformanceResult> BySymbol(IReadOnlyList<OmTrade> trades, int top, int havingAtLeast, bool byPercent, bool gatherOthers = false)
+        {
+            var symbols = trades
                 .GroupBy(t => t.Symbol)
-                .Where(g => g.Count() >= havingAtLeast)
-                .Select(g => new { g.Key, Items = g.ToList() });
-
-            var ranked = byPercent
-                ? grouped.OrderByDescending(g => g.Items.Sum(t => t.MovePercent))
-                : grouped.OrderByDescending(g => g.Items.Sum(t => t.Gross));
+                .Select(g => new { g.Key, Items = g.ToList() })
+                .ToList();
+
+            var eligible = symbols.Where(g => g.Items.Count >= havingAtLeast);
+            var ranked = (byPercent
+                ? eligible.OrderByDescending(g => g.Items.Sum(t => t.MovePercent))
+                : eligible.OrderByDescending(g => g.Items.Sum(t => t.Gross))).ToList();
 
             var rows = new List<PerformanceResult>();
-            int group = 0;
             foreach (var g in ranked.Take(top))
             {
                 // PercentOfTotal is measured against all trades passed in, not only the symbols
                 // that were kept.
                 PerformanceResult r = Fill(new PerformanceResult(), g.Items, trades.Count);
-                r.GroupNumber = ++group;
+                r.GroupNumber = rows.Count + 1;
                 r.Main = g.Key;
                 r.ReportVariable = OddsMakerResultsConstants.FieldSymbol;
                 r.ReportValue = g.Key;
                 rows.Add(r);
             }
 
+            if (gatherOthers)
+            {
+                // A symbol is left out either because it ranked below the top or because it had
+                // too few trades to be ranked at all.
+                List<OmTrade> others = ranked.Skip(top)
+                    .Concat(symbols.Where(g => g.Items.Count < havingAtLeast))
+                    .SelectMany(g => g.Items)
+                    .ToList();
+                AddOthers(rows, others, trades.Count, r => r.ReportVariable = OddsMakerResultsConstants.FieldSymbol);
+            }
+
             return rows;
         }
 
@@ -136,7 +168,10 @@
         /// Groups by a numeric column of each trade's record. Trades with no value under the header are gathered into
         /// one last row, labelled as blanks.
         /// </summary>
-        public static List<PerformanceResult> ByColumn(IReadOnlyList<OmTrade> trades, string header, double interval, int havingAtLeast)
+        /// <param name="gatherOthers">
+        /// Whether the trades of groups under the minimum get one row together, after the groups and before the blanks.
+        /// </param>
+        public static List<PerformanceResult> ByColumn(IReadOnlyList<OmTrade> trades, string header, double interval, int havingAtLeast, bool gatherOthers = false)
         {
             // Only trades with a value are grouped, but the total passed on is every trade, so the
             // percentages of all rows, blanks included, share one base.
@@ -153,14 +188,20 @@
                     r.ReportMin = first;
                     r.ReportMax = first + interval;
                 },
+                gatherOthers,
+                r =>
+                {
+                    r.InternalCode = OmCsv.CodeOf(header);
+                    r.ReportVariable = OddsMakerResultsConstants.VFieldPrice;
+                },
                 trades.Count);
 
             List<OmTrade> unvalued = trades.Where(t => !t.Record.GetFilterValueAsDouble(header).HasValue).ToList();
             if (unvalued.Count > 0)
             {
                 PerformanceResult blank = Fill(new PerformanceResult(), unvalued, trades.Count);
-                // The blanks row is always last, numbered after the valued groups. It gets no
-                // ReportMin or ReportMax.
+                // The blanks row is always last, numbered after the valued groups and after the
+                // others row when there is one. It gets no ReportMin or ReportMax.
                 blank.GroupNumber = rows.Count + 1;
                 blank.Main = "(blanks)";
                 blank.ReportVariable = OddsMakerResultsConstants.VFieldPrice;
@@ -202,25 +243,64 @@
         }
 
         /// <summary>
-        /// Groups the trades by a number and builds the row for each group, in the numbers' order.
-        /// </summary>
-        private static List<PerformanceResult> Grouped(IReadOnlyList<OmTrade> trades, Func<OmTrade, double> key, int havingAtLeast, Action<double, PerformanceResult> label, int? totalCount = null)
+        /// Groups the trades by a number and builds the row for each group, in the numbers' order. The trades of groups
+        /// under the minimum are left out, or gathered into one row after the groups.
+        /// </summary>
+        private static List<PerformanceResult> Grouped(
+            IReadOnlyList<OmTrade> trades,
+            Func<OmTrade, double> key,
+            int havingAtLeast,
+            Action<double, PerformanceResult> label,
+            bool gatherOthers,
+            Action<PerformanceResult> labelOthers,
+            int? totalCount = null)
         {
             int totalTrades = totalCount ?? trades.Count;
             var rows = new List<PerformanceResult>();
-            int group = 0;
+            var others = new List<OmTrade>();
             foreach (IGrouping<double, OmTrade> bucket in trades
                 .GroupBy(key)
-                .Where(g => g.Count() >= havingAtLeast)
                 .OrderBy(g => g.Key))
             {
-                PerformanceResult r = Fill(new PerformanceResult(), bucket.ToList(), totalTrades);
-                r.GroupNumber = ++group;
+                List<OmTrade> items = bucket.ToList();
+                if (items.Count < havingAtLeast)
+                {
+                    others.AddRange(items);
+                    continue;
+                }
+
+                PerformanceResult r = Fill(new PerformanceResult(), items, totalTrades);
+                r.GroupNumber = rows.Count + 1;
                 label(bucket.Key, r);
                 rows.Add(r);
             }
 
+            if (gatherOthers)
+            {
+                AddOthers(rows, others, totalTrades, labelOthers);
+            }
+
             return rows;
+        }
+
+        /// <summary>
+        /// Adds the row for the trades that no other row holds, numbered after the rows so far. Adds nothing when there
+        /// are no such trades.
+        /// </summary>
+        private static void AddOthers(List<PerformanceResult> rows, IReadOnlyList<OmTrade> others, int totalTrades, Action<PerformanceResult> label)
+        {
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            // The groups left out can lie on both sides of the ones kept, so no single range or
+            // value describes them. The row gets no ReportMin, ReportMax or ReportValue.
+            PerformanceResult r = Fill(new PerformanceResult(), others, totalTrades);
+            r.GroupNumber = rows.Count + 1;
+            r.Main = OthersLabel;
+            label(r);
+            rows.Add(r);
         }
 
         /// <summary>Fills in the numbers of a performance row from its trades.</summary>
